Icon buttons with a text label do the full label drawing work on every render, even when there is nothing to see: when the text is still empty, or when the button is faded out so far that the label's colour has come down to nothing. Rendering runs every frame for every such button, so this is wasted time. Labels that cannot be seen should cost next to nothing, and a steady label should not redo work whose result has not changed. Visible labels must look exactly as they do now. It is acceptable that bad text or a missing font only fails once the label would be drawn.

After the base class has drawn the button and icon, `onRender` reads `alpha`, adds `mTextPosition` to `screenCenter`, multiplies `mTextColor` by the alpha and calls `DrawString`. It does this unconditionally. Nothing asks whether the string has any characters or whether the resulting colour can leave a mark on the screen. For a render method that is the wrong default, because the cost is paid per button per frame.

The empty case is not exotic. `mText` starts as `string.Empty`, so every button begins life with a label that draws nothing. The like and dislike buttons in the level views take their text from level counts, and the sandbox filter button gets its text from a resource string, so between construction and that assignment they are probably rendered with no label at all. An empty string produces no glyphs, yet today it still costs the position, the colour product and the call.

The faded case costs more. With real text, `DrawString` has to look up and submit every glyph whatever the colour is. When the button's alpha reaches zero, each of those glyphs is submitted with all four channels at zero. Under the usual alpha, non-premultiplied and additive blending that changes no pixel. It would only matter if the batch ran with opaque blending, which makes little sense for text over an icon, but I should confirm that the GUI batch does not do so.

For the empty text I want the decision made in the `text` setter, since that is the only place where the string changes once the field is initialised. A flag, `mHasText`, starts false alongside the empty initial value and is set by comparing the assigned value with `string.Empty`. Writing it as a comparison instead of a length test matters: a null string compares as different from empty, so the flag becomes true and the null still reaches `DrawString`, as it does now. The setter itself never throws, and the getter keeps returning exactly what was assigned.

For the fade, testing `alpha` against zero is tempting but incomplete. The colour's channels are bytes and the multiplication drops the fraction, so a very small alpha also ends at zero, and a caller can choose a fully transparent `textColor` while the alpha is one. Testing the alpha channel of the product alone would go too far the other way, because under premultiplied blending a colour with zero alpha and non-zero red, green or blue still adds light. Requiring `PackedValue` to be zero covers every case where all channels are zero, and no others.

That test needs the product, so I keep it in `mFadedColor` together with the alpha it was made for, `mFadedAlpha`. An idle button keeps the same alpha from frame to frame, so a float comparison replaces the multiplication. That saving is small next to skipping the glyphs, and I do not want to oversell it. The stale marker is `float.NaN`, which compares unequal to every value, so the first labelled render always computes the colour and no separate validity flag is needed. The `textColor` setter puts the marker back only when the colour really differs, so a view that assigns the same colour repeatedly does not throw the result away.

Take a button whose text has never been set, at alpha 1. Today it computes the position and a white colour, then calls `DrawString` with an empty string. Afterwards it returns right after the base drawing. Now take the text "12" in white. At alpha 0.5 each channel becomes 127 both today and afterwards, and the same string goes to the same place. At alpha 0.003 the product of 255 and 0.003 is below one, so every channel is 0: today two invisible glyphs are submitted, afterwards none.

I leave the position alone. `screenCenter` moves whenever the widget, and probably any parent of it, moves, and nothing here tells me when that happens, so a stored position could go stale. It is read on each render that draws, and simply is not read when the label is skipped. Drawing labels into a texture of their own would save more per visible label, but it would bring device resources and their lifetime into a small widget, which is out of proportion for strings this short.

One consequence is visible to callers. `DrawString` rejects a null string, a null font or a character the font does not have, and today that happens on any render. With the skip, a missing font no longer fails while the text is empty, and none of these fail while the colour is fully faded; they fail on the first render that would actually draw. Nothing sensible relies on the earlier failure, but it is a difference.

A test should use a batch that records its text calls. It should pin down no call for the initial empty text or after setting the text back to empty, no call at alpha 0, and one call with the unchanged position and colour at alpha 0.5. The most valuable cases are the ones where the stored colour could go wrong: changing `textColor` between two renders at the same alpha, and changing the alpha while the colour stays put. Both must show the new product on the very next render.

@@ -1,7 +1,8 @@
 /*
- * Adds a text label to the icon button. The string, offset and colour are plain fields that are
- * read again on every render. onRender lets the base class draw the button and icon first, then
- * draws the label at the widget's screen center plus the offset, faded with the button's alpha.
+ * Adds a text label to the icon button. The text and colour setters note what onRender needs to
+ * know about them; the offset is read again whenever the label is drawn. onRender lets the base
+ * class draw the button and icon first, then draws the label at the widget's screen center plus
+ * the offset, faded with the button's alpha. An empty or fully faded label is not drawn at all.
  * The font and scale keep their initial values, since no member here changes them.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,13 @@
     public class AButtonIconText : AButtonIcon 
     {
         private string  mText = string.Empty;
+
+        /// <summary>
+        /// False only while mText is the empty string. Null counts as text, so DrawString still
+        /// gets to reject it.
+        /// </summary>
+        private bool    mHasText = false;
+
         private Vector2 mTextPosition = Vector2.Zero;
 		private Vector2 mTextScale    = new Vector2(1f);
 
@@ -22,6 +30,13 @@
         /// </summary>
         private SpriteFont mTextFont = AFonts.small;
         private Color      mTextColor = Color.White;
+
+        /// <summary>
+        /// mTextColor multiplied by mFadedAlpha, kept between renders. NaN never equals the
+        /// button's alpha, so it marks the colour as stale.
+        /// </summary>
+        private Color      mFadedColor;
+        private float      mFadedAlpha = float.NaN;
 
         public AButtonIconText(uint spriteIcon)
             : base(spriteIcon)
@@ -56,7 +71,11 @@
         public string text
         {
             get { return mText; }
-            set { mText = value; }
+            set
+            {
+                mText    = value;
+                mHasText = value != string.Empty;
+            }
         }
 
 		/// <summary>
@@ -72,7 +91,15 @@
 		public Color textColor
 		{
 			get { return mTextColor; }
-			set { mTextColor = value; }
+			set
+			{
+				// Assigning the same colour again keeps the faded colour.
+				if (mTextColor != value)
+				{
+					mTextColor  = value;
+					mFadedAlpha = float.NaN;
+				}
+			}
 		}
 
         //----------------------------------------------------------------------
@@ -81,12 +108,29 @@
 			// The base drawing is submitted first so the label is issued after the button and
 			// icon.
 			base.onRender(spriteBatch);
+
+            if (!mHasText)
+            {
+                return;
+            }
+
+            // The colour is multiplied by alpha so the label fades with the button.
 			float a = alpha;
+            if (a != mFadedAlpha)
+            {
+                mFadedColor = mTextColor * a;
+                mFadedAlpha = a;
+            }
 
-            Vector2 o = screenCenter + mTextPosition; 
-            // The colour is multiplied by alpha so the label fades with the button; only mTextScale
-            // sizes the text.
-            spriteBatch.DrawString(mTextFont, mText, o, mTextColor * a, 0f, Vector2.Zero, mTextScale, SpriteEffects.None , 0f);
+            // With every channel at zero the glyphs would leave no mark, so none are submitted.
+            if (mFadedColor.PackedValue == 0)
+            {
+                return;
+            }
+
+            Vector2 o = screenCenter + mTextPosition;
+            // Only mTextScale sizes the text.
+            spriteBatch.DrawString(mTextFont, mText, o, mFadedColor, 0f, Vector2.Zero, mTextScale, SpriteEffects.None , 0f);
         }
     }
 }
